The simulator judges each work center by its busiest week only. When a center does not keep up, the reading gives that week's percentage, says the missing hours are "por semana", and always offers the same three remedies. A single bad week therefore reads the same as an overload that lasts the whole horizon. Any other center that is also over capacity goes unmentioned in that reading.

The reading should say in how many weeks the bottleneck is over, in the scenario and today, suggest a remedy that fits, and name the other overloaded centers. Percentages and overload flags must stay as they are.

Each center in the comparison carries one use figure for today's plan and one for the scenario, both computed from a single load value, carga. The bottleneck message says what that value is: the use "en la semana más cargada". So the other weeks in the plan leave no trace in the result. The message then says the hours are missing "por semana" and closes with a fixed list of overtime, another shift or another machine, whatever the shape of the load.

That wording misleads. Take a center with 100 h of weekly capacity, no demand change and eight weekly requirements, seven of 60 h and one of 125 h. Today it reads 125 %, with some 25 h missing per week. A center that needs 125 h in all eight weeks gives exactly the same sentence. The first may be solved with a few extra hours or by bringing work forward, while the second probably needs lasting capacity, and the user cannot tell which one is on the screen.

What is missing is a count of weeks over capacity, under today's plan and under the scenario. I prefer that to replacing the peak with an average: the average of the first example is about 68 %, which would hide a week that really does not fit. It would also change the percentages and the overload flags, and those should stay put. The peak remains the measure of how bad it gets, and the count adds how long it lasts.

The counts belong on CentroSim, next to the two overload flags, because they describe the same center under the same two plans. I make them init properties and leave the positional parameters alone, so the record's constructor and deconstruction keep their shape. Simular keeps its signature too. The simulation screen calls it with today's date and the session's branch and reads Base and Escenario from the result, and none of that is affected.

A count is only useful if it agrees with the flag beside it. Both flags now compare against 100 plus a tiny tolerance, each with its own copy of the expression, and the percentage is written out twice with a zero-capacity guard. I move the percentage and the comparison into two small private helpers and use them for the peak and for every week. Then a center is over in at least one week exactly when its busiest week is over. A center without capacity still gives 0 %, so it counts zero weeks instead of dividing by zero.

With the counts in place, the first example reads as over in 1 of the 8 weeks, described as a peak, and the second as over in 8 of 8, described as sustained. The scenario count has to scale each week by the demand factor and use the enlarged capacity. With 25 % more demand, five weeks of 100 h and three of 60 h on 100 h of capacity become 125 % and 75 %: five weeks over in the scenario and none today, since exactly 100 % does not count as over. The sentence shows both numbers, so the effect of the supposition is clear.

For the remedy I draw the line at half the horizon: up to half the weeks is a peak, more than that is sustained. It is a rule of thumb, so the wording suggests and does not promise. The hours are now described as missing in that week, and the comment with the 35 h example has to say the same. The other overloaded centers get one extra line, each with its weeks and percentage. The list is already in descending order of scenario use and the bottleneck is its first element, so skipping one is enough. When nobody else is over, no line appears.

One thing to check is that Requerido holds one entry per week of the horizon, which is probably so, because the sentence puts the count over semanas. Tests should pin down the single-peak and the all-weeks cases, a week at exactly 100 %, a center with zero capacity, four against five weeks out of eight for the choice of remedy, and a second overloaded center being named. They should also confirm that the percentages and both flags are the same as before.

@@ -7,7 +7,8 @@
 /// <summary>Simulador tipo "y si…": vuelve a calcular el plan de materiales con supuestos
 /// distintos (muy pedido o muy poco, un centro más cargado, horas extra, otra máquina para
 /// sacar lo que no cabe, lo que pase con materiales y con precios) y te enseña cuánto cambia la
-/// carga de la planta, el dinero y si alcanza el ritmo. Reutiliza, sin calcular de nuevo:
+/// carga de la planta, en cuántas semanas se pasa cada centro, el dinero y si alcanza el
+/// ritmo. Reutiliza, sin calcular de nuevo:
 /// la carga por centro (MrpIIService.Capacidad), las finanzas proyectadas
 /// (MrpIIService.Finanzas) y los cuellos de botella (MrpIIService.Ritmo). Nunca escribe.</summary>
 public static class SimulacionService
@@ -22,10 +23,21 @@
         double UsoBase, double UsoEscenario)
     {
         /// <summary>¿Se pasa ya en el plan de hoy?</summary>
-        public bool SobrecargadoBase => UsoBase > 100.0 + 1e-9;
+        public bool SobrecargadoBase => SePasa(UsoBase);
         /// <summary>¿Se pasa bajo el escenario?</summary>
-        public bool SobrecargadoEscenario => UsoEscenario > 100.0 + 1e-9;
+        public bool SobrecargadoEscenario => SePasa(UsoEscenario);
+        /// <summary>En cuántas semanas se pasa ya en el plan de hoy.</summary>
+        public int SemanasBase { get; init; }
+        /// <summary>En cuántas semanas se pasa bajo el escenario.</summary>
+        public int SemanasEscenario { get; init; }
     }
+
+    /// <summary>Uso de la capacidad en %; un centro sin capacidad cuenta como 0.</summary>
+    private static double Uso(double horas, double capacidad)
+        => capacidad > 0 ? horas / capacidad * 100 : 0;
+
+    /// <summary>¿Ese uso pasa del 100 %? La tolerancia absorbe el redondeo.</summary>
+    private static bool SePasa(double uso) => uso > 100.0 + 1e-9;
 
     /// <summary>Ventas, costo, compras y centros en cuello de botella de una proyección.</summary>
     public sealed record Resultado(double Venta, double Costo, double Compras,
@@ -80,9 +92,14 @@
             // Base use is measured against today's capacity. Scenario use scales the load by the
             // factor and divides by the enlarged capacity. For example, 120 h load on 100 h with
             // factor 1.1 and 40 extra hours gives 120 % base and 132/140 ≈ 94 % scenario.
-            return new CentroSim(c.Centro, c.Color, cap, c.CapacidadSemana > 0
-                    ? carga / c.CapacidadSemana * 100 : 0,
-                cap > 0 ? carga * factor / cap * 100 : 0);
+            // The weeks over capacity are counted with the same test as the busiest week, so a
+            // center has at least one of them exactly when it is flagged as overloaded.
+            return new CentroSim(c.Centro, c.Color, cap,
+                Uso(carga, c.CapacidadSemana), Uso(carga * factor, cap))
+            {
+                SemanasBase = c.Requerido.Count(h => SePasa(Uso(h, c.CapacidadSemana))),
+                SemanasEscenario = c.Requerido.Count(h => SePasa(Uso(h * factor, cap))),
+            };
         }).OrderByDescending(c => c.UsoEscenario).ToList();
         // The list is ordered by scenario use, so the busiest center in today's plan has to be
         // found with its own ordering.
@@ -125,11 +142,22 @@
         if (cuello is not null && cuello.SobrecargadoEscenario)
         {
             // The shortfall is measured against the enlarged capacity. For example, 125 % of 140 h
-            // leaves 35 h missing per week.
+            // leaves 35 h missing in that week.
             var faltan = (cuello.UsoEscenario / 100.0 - 1.0) * cuello.CapacidadSemana;
+            // Up to half of the weeks over capacity is treated as a peak, more as sustained.
+            var remedio = cuello.SemanasEscenario * 2 <= semanas
+                ? "es un pico, pueden bastar horas extra o adelantar trabajo"
+                : "es una sobrecarga sostenida, conviene otro turno u otra máquina";
             lectura.Add($"«{cuello.Centro}» no da abasto: queda al {cuello.UsoEscenario:0} % en la semana "
-                      + $"más cargada; le faltan unas {Math.Ceiling(faltan)} h por semana "
-                      + "(horas extra, otro turno u otra máquina).");
+                      + $"más cargada; le faltan unas {Math.Ceiling(faltan)} h esa semana. Se pasa en "
+                      + $"{cuello.SemanasEscenario} de las {semanas} semanas (hoy, en {cuello.SemanasBase}): "
+                      + $"{remedio}.");
+            // The bottleneck is the first of the list, so the rest are the other centers.
+            var otros = centros.Skip(1).Where(c => c.SobrecargadoEscenario)
+                .Select(c => $"«{c.Centro}» ({c.SemanasEscenario} sem., al {c.UsoEscenario:0} %)")
+                .ToList();
+            if (otros.Count > 0)
+                lectura.Add("También se pasan: " + string.Join(", ", otros) + ".");
         }
         else if (cuello is not null)
             lectura.Add($"El centro más cargado sería «{cuello.Centro}», al {cuello.UsoEscenario:0} %: "
